The futures and stock account summary panels, FutureBar and StockBar, are the same dashboard apart from the title. Yet each carries its own full copy of the constructor setup and of the item layout, and a comment in StockBar warns that a layout change in one likely needs the same change in the other. Any adjustment therefore has to be made twice, and the panels drift apart if one is forgotten. Please keep that setup and layout in one place for both. Titles, positions, fonts and brushes must stay as they are, and both panels must still be created the same way.

FutureBar and StockBar each derive straight from BaseBar, and each spells out the whole account summary panel. The constructor of each sets a big bold value font on 今日盈亏 and configures brushes on display items, and the Draw of each places every item at a hard-coded rectangle. The comment on StockBar's Draw admits it: same keys, same coordinates, and the two classes differ only in the string that Title returns.

That comment is the real problem. It asks whoever edits the layout to remember a second class, and nothing enforces it. Suppose someone moves 爆仓额 down from y 214 in StockBar alone. Everything still compiles, and the futures panel keeps the old row. Because the items are found by string key and the positions are plain numbers, such a difference would only be noticed by putting the two panels side by side on screen.

I want one definition of the panel and two small classes that say what is special about each. The natural shape is an abstract class between BaseBar and the two panels. I call it AccountSummaryBar, after the 账户汇总 wording in the existing summaries. It holds the constructor setup and Draw, and it leaves Title to the subclasses. Title is the only thing that varies, and it is already an overridden property, so no new parameter or hook is needed.

A shorter route would be to let StockBar derive from FutureBar and override only the title. I reject that because it would make every stock panel a futures panel as far as the type system is concerned. Any check elsewhere for FutureBar would then begin to accept StockBar, and a later change meant only for futures would leak into stocks. A neutral parent keeps the two as siblings, which is what they are today.

Another route would be a static helper that receives the items and paints them, with both classes calling it. That would unify the drawing but still leave two constructors repeating the same font and brush setup, or need a second helper for that. Setup and layout belong together, since both concern the same items, so a shared parent covers them in one step. I also leave the repeated brush arguments alone. Folding those into a helper is a separate matter and would not help with keeping the two panels in step.

The program creates these panels with new StockBar(_control) and new FutureBar(_control), so both classes must stay public and concrete and keep a public constructor taking the host control. They do, and each simply passes the control up. The parent has to be public too, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means nobody can create an untitled summary panel by accident.

Order of construction matters here, because the setup reads Displays, which BaseBar probably fills in its own constructor. Under the present code the BaseBar constructor runs first and the font and brush lines follow. Under the new code the chain is BaseBar, then AccountSummaryBar with those same lines, then an empty subclass body. The setup still runs after BaseBar has finished and before anyone can call Draw on the finished object, so the items are in the same state as before.

Take a stock panel as an example. Today new StockBar(control) sets the bold font on 今日盈亏 and the brushes on 风险率 and 今日胜率, and Draw puts 今日盈亏 at (14, 76) with size 300 by 34 and 风险率 at (254, 214) with size 300 by 16. Afterwards the same call reaches the parent's constructor and the parent's Draw, which starts with 今日盈亏 at (14, 76), 持仓市值 at (183, 76) and 今日胜率 at (322, 76), just as the stock copy does. Title still returns 港股 from StockBar itself. For a futures panel the drawing code is the very code it already runs, and Title still returns 港期.

The saving rests on the two layouts being truly equal, so I go by the remark in StockBar's own comment and compare the two lists item by item before dropping one. The surviving Draw is the futures one, so any hidden difference would show up on the stock panel. The rect argument plays no part in the stock layout: every rectangle there is made of constants, so the size of the host control cannot make the results differ.

Some comments have to follow the code. The 21_ marker in the futures Draw and the 22_ marker in the stock Draw look like identifiers of the two dashboards, so I keep both above the shared layout in case somebody searches for them. The notes in StockBar that refer to FutureBar for setup and coordinates lose their purpose and go. The overview at the top of the file should also say where these two panels now get their layout, since a reader who opens StockBar will find only a constructor and a title.

One thing I would still check is whether BaseBar inspects the type of the panel, for example to find settings by class name. The runtime type remains FutureBar or StockBar, so a lookup on that name is unaffected; only code that examined the immediate parent type would notice the extra level. I think that is unlikely, but a quick search settles it.

A test should pin down what must not move. Building each panel on a suitable host control, it can check that Title is 港期 for one and 港股 for the other, and that 今日盈亏 has FontCommon.TextFontBigBold as its value font straight after construction in both. Drawing both panels with the same item values onto two bitmaps and comparing the summary area would confirm that they share one layout. If BaseBar paints the title itself, that strip needs to be left out of the comparison.

@@ -5,7 +5,8 @@
  * calling Brush, so those settings apply from the first Draw onward. Section headings are painted
  * straight onto the Graphics with g.DrawString. FutureBarPositionBoss and
  * StockBarTurnoverHisBossMonth place columns by fractions of rect.Width, while the other panels
- * ignore rect entirely.
+ * ignore rect entirely. FutureBar and StockBar take their item setup and layout from the shared
+ * AccountSummaryBar and supply only the Title.
  */
 using GALMEZA.UI.Core;
 using GALMEZA.UI.Core.Common;
@@ -103,14 +104,14 @@
     }
 
     /// <summary>
-    /// 港期账户汇总仪表板
-    /// </summary>
-    public class FutureBar : BaseBar
+    /// 港期与港股账户汇总仪表板的公共基类，标题由子类提供
+    /// </summary>
+    public abstract class AccountSummaryBar : BaseBar
     {
         /// <summary>
         /// The value font and the two Brush calls are set here so they hold on every later Draw.
         /// </summary>
-        public FutureBar(System.Windows.Forms.Control control) : base(control)
+        protected AccountSummaryBar(System.Windows.Forms.Control control) : base(control)
         {
             this.Displays["今日盈亏"].ValueFont = FontCommon.TextFontBigBold;
 
@@ -120,73 +121,12 @@
         }
 
         /// <summary>
-        /// 仪表板标题
-        /// </summary>
-        public override string Title
-        {
-            get
-            {
-                return "港期";
-            }
-        }
-
-        /// <summary>
         /// Three 34-pixel-high items form the top row at x 14, 183 and 322, then two columns at x
         /// 14 and 254 hold 16-pixel rows at y 120 and 140 and, after a gap, at 174, 194 and 214.
         /// </summary>
         public override void Draw(Graphics g, Rectangle rect)
         {
             //21_账户总计_港期_仪表板
-            this.Displays["今日盈亏"].Draw(g, new Rectangle(14, 76, 300, 34));
-            this.Displays["持仓市值"].Draw(g, new Rectangle(183, 76, 300, 34));
-            this.Displays["今日胜率"].Draw(g, new Rectangle(322, 76, 300, 34));
-            this.Displays["可用资金"].Draw(g, new Rectangle(14, 120, 300, 16));
-            this.Displays["冻结资金"].Draw(g, new Rectangle(14, 140, 300, 16));
-            this.Displays["总资金"].Draw(g, new Rectangle(14, 174, 300, 16));
-            this.Displays["购买力"].Draw(g, new Rectangle(14, 194, 300, 16));
-            this.Displays["爆仓额"].Draw(g, new Rectangle(14, 214, 300, 16));
-            this.Displays["今日交易额"].Draw(g, new Rectangle(254, 120, 300, 16));
-            this.Displays["交易笔数"].Draw(g, new Rectangle(254, 140, 300, 16));
-            this.Displays["多头市值"].Draw(g, new Rectangle(254, 174, 300, 16));
-            this.Displays["空头市值"].Draw(g, new Rectangle(254, 194, 300, 16));
-            this.Displays["风险率"].Draw(g, new Rectangle(254, 214, 300, 16));
-        }
-    }
-
-    /// <summary>
-    /// 港股账户汇总仪表板
-    /// </summary>
-    public class StockBar : BaseBar
-    {
-        /// <summary>
-        /// Same constructor setup as FutureBar, applying the big bold value font and the Brush
-        /// settings before the first Draw.
-        /// </summary>
-        public StockBar(System.Windows.Forms.Control control) : base(control)
-        {
-            this.Displays["今日盈亏"].ValueFont = FontCommon.TextFontBigBold;
-            //指定所有盈亏价格的出价笔刷
-            this.Displays["风险率"].Brush(BrushCommon.RiseBrush, BrushCommon.RiseBrush, BrushCommon.FallBrush, 0);
-            this.Displays["今日胜率"].Brush(BrushCommon.RiseBrush, BrushCommon.RiseBrush, BrushCommon.FallBrush, 0);
-        }
-
-        /// <summary>
-        /// 仪表板标题
-        /// </summary>
-        public override string Title
-        {
-            get
-            {
-                return "港股";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same keys and coordinates as FutureBar.Draw; the two classes differ only in the
-        /// string returned by Title, so a layout change here likely needs the same change there.
-        /// </summary>
-        public override void Draw(Graphics g, Rectangle rect)
-        {
             //22_账户汇总_港股_仪表板
             this.Displays["今日盈亏"].Draw(g, new Rectangle(14, 76, 300, 34));
             this.Displays["持仓市值"].Draw(g, new Rectangle(183, 76, 300, 34));
@@ -205,6 +145,50 @@
     }
 
     /// <summary>
+    /// 港期账户汇总仪表板
+    /// </summary>
+    public class FutureBar : AccountSummaryBar
+    {
+        public FutureBar(System.Windows.Forms.Control control) : base(control)
+        {
+
+        }
+
+        /// <summary>
+        /// 仪表板标题
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                return "港期";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 港股账户汇总仪表板
+    /// </summary>
+    public class StockBar : AccountSummaryBar
+    {
+        public StockBar(System.Windows.Forms.Control control) : base(control)
+        {
+
+        }
+
+        /// <summary>
+        /// 仪表板标题
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                return "港股";
+            }
+        }
+    }
+
+    /// <summary>
     /// 港股账户交易概况管理端月视图仪表板
     /// </summary>
     public class StockBarTurnoverHisBossMonth : BaseBar
